The package tests exercise each piece exactly once on a fresh state. Nothing checks what carries over between runs: a second ParseAsp command, a cancelled wizard after a successful one, a wizard run after a failed save, or reopening the editor after it has saved. The single-line conversion rules are also buried in one long multi-line example. These are the situations a user actually meets while working in one session. The suite should pin them down so that a regression in undo grouping, project bookkeeping or editor round-tripping cannot slip through.

Most facts in this class build a new HostTextDocument or model file, drive one command, wizard run or editor window, and check the result. WizardOkSavesTheModelAndAddsItToTheProjectOnce is the only test that runs anything twice, and it repeats the same file name. So the suite says nothing about a session that goes on: undo steps piling up, a cancel that follows a save, a failed wizard followed by a good one, or an editor reopened on a file it has just written. Those are the paths where state leaks, and today they are unguarded.

The ParseAsp rules are also documented only through one three-line example in ParseAspEscapesTextJoinsExpressionsAndKeepsCodeLines. That test mixes code lines, escaping and expression joining in a single assertion. If it fails, it is hard to tell which rule broke. The rules it traces are these. A "<% %>" line becomes bare code. Text is wrapped in sb.AppendLine with quotes and backslashes escaped. Leading spaces are kept. "<%= %>" expressions are trimmed and joined with "+". Each rule can be stated one line at a time, and a Theory with InlineData fits that shape. I keep the existing test as it is, since it also checks the rules together, and add the table beside it.

For the table I only use cases that follow from what the current tests already show. "<b>bold</b>" gives sb.AppendLine("<b>bold</b>"); as in the first ParseAsp test. "<% } %>" gives "}", as in the escaping test. A quote and a backslash, taken separately, escape the same way they do together in the td line. "a<%= b %>c" and "a<%=b%>c" both give sb.AppendLine("a" + b + "c");, which matches how "> " + row.Name + " of " is built with and without inner spaces. "  <td>" keeps its two leading spaces. I avoid a line that starts with an expression, because nothing here shows whether the converter emits an empty literal before it. Guessing would pin behaviour I have not seen.

Each single-line case runs on a one-line document with lines 1 to 1 selected. The output goes below the selection, so the expected lines are the input followed by the converted line. The existing escaping test already shows output going below the last line of a document when the selection reaches the end, so a one-line document is no special case.

Setting up a document, making it active, selecting lines and invoking cmdParseAsp is four lines, and the new tests would repeat them. I add a private ParseAsp helper that does this, asserts that Invoke returns true and hands back the document. The existing tests stay written out as they are. They already read clearly, and rewriting them is no part of this task.

For undo across runs I start from "<b>one</b>\n<i>two</i>" and convert line 1. The document becomes "<b>one</b>", sb.AppendLine("<b>one</b>");, "<i>two</i>". The selection collapses onto line 2, the first inserted line, which matches the first test where it lands on line 4. I then select line 3 and invoke again. The result ends in "<i>two</i>", sb.AppendLine("<i>two</i>");. The test asserts the undo context is closed, then undoes once and expects the three-line state, then undoes again and expects the original two lines. This relies on the host's undo context keeping a stack of closed steps. It probably does, since Undo returns a bool, but that is the assumption the test pins. If a second command merged into the first step, or reopened a closed one, this test fails where the single-run test cannot.

On the wizard side I add three cases. The first runs the wizard for Demo.wsgen and then Sales.wsgen. The project should then list both files, in the order they were created, and each file should load with its own project name. The existing once-only test covers overwriting one file, but not the ordinary case of a second, different model.

The second case saves Acme/Demo and then cancels a run that has "Other"/"Sales" typed into the form. The cancel must return wizardResultCancel. The saved model must still load as Acme/Demo, and the project must still hold exactly one item. WizardCancelSavesAndAddsNothing only shows that cancel writes nothing into an empty folder. It does not show that cancel leaves an existing file alone.

The third case makes the wizard fail by pointing it at the never-created "missing" subfolder, just as WizardSaveThatThrowsFailsLogsTheErrorAndAddsNothing does, and then runs it properly. The project must list only the good file, and no file may appear under the missing folder. I do not attach a trace listener here, because the failure log is already checked elsewhere. The default listener simply receives the message. The point is that a failure leaves no half-added item behind to spoil the next run.

Comparing project contents now needs the same Cast<HostProjectItem>().Select(i => i.FileName) chain in several places, so I add a ProjectFiles helper that returns it as an array. The first wizard test keeps its inline chain. Changing it buys nothing.

The editor test opens a window, finds the single PropertyGrid, edits the selected GeneratorProject and closes the window so it saves. To reopen cleanly I add an EditModel helper. It opens the editor, shows the window, copies the company and project name it finds into a fresh GeneratorProject, applies a change, closes the window and returns the copy of what was shown. With it, one test saves Acme/Demo and edits the project name to Sales. It then reopens, checks that Acme and Sales are shown, changes the company to Other, and finally loads Other/Sales from disk. A second test opens and closes without touching anything and checks that the file still loads as Acme/Demo. That guards against an editor that writes defaults on close.

The header comment describes each test as using one Shell, package and temp folder, and summarises the wizard flow. It stays true, but it should now say that some cases deliberately run a piece more than once and that the single-line conversions sit in theory data. I extend it with one sentence rather than rewrite it. No existing assertion is touched or loosened. The new helpers are private, so nothing outside the class changes.

@@ -5,7 +5,9 @@
  * project, and the editor that shows a model in a PropertyGrid. xUnit builds a new instance per
  * test, so each test gets its own Shell, package and empty temp folder from the constructor.
  * Wizard tests answer the modal NewModelForm from a timer through RunWizard and Answer, then check
- * the file on disk and the project's items.
+ * the file on disk and the project's items. Further cases run a command, the wizard or the editor
+ * more than once to pin down what carries over between runs, and the single-line ParseAsp
+ * conversions are listed as theory data.
  */
 using System;
 using System.ComponentModel.Design;
@@ -74,6 +76,26 @@
         }
 
         [Fact]
+        public void ParseAspTwiceLeavesTwoUndoStepsThatUndoInTurn()
+        {
+            var document = ParseAsp("<b>one</b>\n<i>two</i>", 1, 1);
+            Assert.Equal(new[] { "<b>one</b>", "sb.AppendLine(\"<b>one</b>\");", "<i>two</i>" }, document.Lines);
+            Assert.Equal(2, document.Selection.TopLine);
+
+            document.Selection.SelectLines(3, 3);
+            Assert.True(shell.Invoke(package, GuidList.guidVsCodeToolsCmdSet, (int)PkgCmdIDList.cmdParseAsp));
+
+            Assert.Equal(new[] { "<b>one</b>", "sb.AppendLine(\"<b>one</b>\");", "<i>two</i>", "sb.AppendLine(\"<i>two</i>\");" }, document.Lines);
+            Assert.False(shell.DTE.UndoContext.IsOpen);
+            // Each command closes its own step, so the second run is undone first and the first
+            // run after it.
+            Assert.True(shell.DTE.UndoContext.Undo());
+            Assert.Equal(new[] { "<b>one</b>", "sb.AppendLine(\"<b>one</b>\");", "<i>two</i>" }, document.Lines);
+            Assert.True(shell.DTE.UndoContext.Undo());
+            Assert.Equal(new[] { "<b>one</b>", "<i>two</i>" }, document.Lines);
+        }
+
+        [Fact]
         public void ParseAspEscapesTextJoinsExpressionsAndKeepsCodeLines()
         {
             // Traced: the "<% %>" lines become bare code; in the middle line the quotes and
@@ -90,6 +112,23 @@
                 document.Lines.Skip(3));
         }
 
+        // One rule per row: plain text, a code line, an escaped quote, an escaped backslash, an
+        // expression with and without inner spaces, and leading spaces kept.
+        [Theory]
+        [InlineData("<b>bold</b>", "sb.AppendLine(\"<b>bold</b>\");")]
+        [InlineData("<% } %>", "}")]
+        [InlineData("say \"hi\"", "sb.AppendLine(\"say \\\"hi\\\"\");")]
+        [InlineData("c:\\x", "sb.AppendLine(\"c:\\\\x\");")]
+        [InlineData("a<%= b %>c", "sb.AppendLine(\"a\" + b + \"c\");")]
+        [InlineData("a<%=b%>c", "sb.AppendLine(\"a\" + b + \"c\");")]
+        [InlineData("  <td>", "sb.AppendLine(\"  <td>\");")]
+        public void ParseAspConvertsASingleLine(string line, string expected)
+        {
+            var document = ParseAsp(line, 1, 1);
+
+            Assert.Equal(new[] { line, expected }, document.Lines);
+        }
+
         [Fact]
         public void ParseAspWithoutAnActiveDocumentChangesNothingAndClosesTheUndoContext()
         {
@@ -123,11 +162,38 @@
         }
 
         [Fact]
+        public void WizardAddsEachNewModelToTheProjectInOrder()
+        {
+            string demo = Path.Combine(folder, "Demo.wsgen");
+            string sales = Path.Combine(folder, "Sales.wsgen");
+            Assert.Equal(wizardResult.wizardResultSuccess, RunWizard(folder + Path.DirectorySeparatorChar, "Demo.wsgen", Answer("Acme", "Demo", true)));
+            Assert.Equal(wizardResult.wizardResultSuccess, RunWizard(folder + Path.DirectorySeparatorChar, "Sales.wsgen", Answer("Acme", "Sales", true)));
+
+            Assert.Equal("Demo", GeneratorHelper.LoadModelFile(demo).ProjectName);
+            Assert.Equal("Sales", GeneratorHelper.LoadModelFile(sales).ProjectName);
+            Assert.Equal(new[] { demo, sales }, ProjectFiles());
+        }
+
+        [Fact]
         public void WizardCancelSavesAndAddsNothing()
         {
             Assert.Equal(wizardResult.wizardResultCancel, RunWizard(folder + Path.DirectorySeparatorChar, "Demo.wsgen", Answer("Acme", "Demo", false)));
             Assert.Empty(Directory.GetFiles(folder));
             Assert.Equal(0, shell.DTE.Project.ProjectItems.Count);
+        }
+
+        [Fact]
+        public void WizardCancelAfterOkKeepsTheSavedModelAndTheSingleProjectItem()
+        {
+            string fileName = Path.Combine(folder, "Demo.wsgen");
+            Assert.Equal(wizardResult.wizardResultSuccess, RunWizard(folder + Path.DirectorySeparatorChar, "Demo.wsgen", Answer("Acme", "Demo", true)));
+            // The values typed before cancelling must not reach the file.
+            Assert.Equal(wizardResult.wizardResultCancel, RunWizard(folder + Path.DirectorySeparatorChar, "Demo.wsgen", Answer("Other", "Sales", false)));
+
+            var model = GeneratorHelper.LoadModelFile(fileName);
+            Assert.Equal("Acme", model.CompanyName);
+            Assert.Equal("Demo", model.ProjectName);
+            Assert.Equal(new[] { fileName }, ProjectFiles());
         }
 
         [Fact]
@@ -151,6 +217,17 @@
             }
             Assert.Contains(typeof(DirectoryNotFoundException).FullName, log.ToString());
             Assert.Equal(0, shell.DTE.Project.ProjectItems.Count);
+        }
+
+        [Fact]
+        public void WizardSucceedsAfterAFailedSaveAndAddsOnlyTheSavedFile()
+        {
+            string missing = Path.Combine(folder, "missing") + Path.DirectorySeparatorChar;
+            Assert.Equal(wizardResult.wizardResultFailure, RunWizard(missing, "Demo.wsgen", Answer("Acme", "Demo", true)));
+            Assert.Equal(wizardResult.wizardResultSuccess, RunWizard(folder + Path.DirectorySeparatorChar, "Demo.wsgen", Answer("Acme", "Demo", true)));
+
+            Assert.Equal(new[] { Path.Combine(folder, "Demo.wsgen") }, ProjectFiles());
+            Assert.False(File.Exists(Path.Combine(folder, "missing", "Demo.wsgen")));
         }
 
         [Fact]
@@ -175,6 +252,38 @@
             Assert.Equal("Sales", GeneratorHelper.LoadModelFile(fileName).ProjectName);
         }
 
+        [Fact]
+        public void EditorReopenedShowsTheValueSavedOnClose()
+        {
+            string fileName = Path.Combine(folder, "Demo.wsgen");
+            GeneratorHelper.SaveModelFile(new GeneratorProject { CompanyName = "Acme", ProjectName = "Demo" }, fileName);
+
+            var shown = EditModel(fileName, model => model.ProjectName = "Sales");
+            Assert.Equal("Demo", shown.ProjectName);
+
+            // The second window must start from what the first one wrote, not from the original.
+            shown = EditModel(fileName, model => model.CompanyName = "Other");
+            Assert.Equal("Acme", shown.CompanyName);
+            Assert.Equal("Sales", shown.ProjectName);
+
+            var saved = GeneratorHelper.LoadModelFile(fileName);
+            Assert.Equal("Other", saved.CompanyName);
+            Assert.Equal("Sales", saved.ProjectName);
+        }
+
+        [Fact]
+        public void EditorClosedWithoutChangesKeepsTheModel()
+        {
+            string fileName = Path.Combine(folder, "Demo.wsgen");
+            GeneratorHelper.SaveModelFile(new GeneratorProject { CompanyName = "Acme", ProjectName = "Demo" }, fileName);
+
+            EditModel(fileName, model => { });
+
+            var saved = GeneratorHelper.LoadModelFile(fileName);
+            Assert.Equal("Acme", saved.CompanyName);
+            Assert.Equal("Demo", saved.ProjectName);
+        }
+
         /// <summary>
         /// The dialog's text boxes are looked up by control name, so these keys must match the
         /// names in NewModelForm.
@@ -187,6 +296,29 @@
                 form.Controls["txtProject"].Text = project;
                 (ok ? form.AcceptButton : form.CancelButton).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Opens the editor on the file, applies the change to the model in its PropertyGrid and
+        /// closes the window, which saves it. Returns a copy of the values shown before the change.
+        /// </summary>
+        private GeneratorProject EditModel(string fileName, Action<GeneratorProject> change)
+        {
+            using (Form window = shell.OpenEditor(package, fileName))
+            {
+                window.Show();
+                var model = (GeneratorProject)window.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+                var shown = new GeneratorProject { CompanyName = model.CompanyName, ProjectName = model.ProjectName };
+                change(model);
+                window.Close();
+                return shown;
+            }
+        }
+
+        // The file names of the project's items, in the order they were added.
+        private string[] ProjectFiles()
+        {
+            return shell.DTE.Project.ProjectItems.Cast<HostProjectItem>().Select(i => i.FileName).ToArray();
         }
 
         // Runs the wizard as Visual Studio does; a timer answers its modal dialog.
@@ -217,5 +349,15 @@
                 return result;
             }
         }
+
+        // Makes a new document active, selects the given lines and runs ParseAsp on them.
+        private HostTextDocument ParseAsp(string text, int topLine, int bottomLine)
+        {
+            var document = new HostTextDocument(text);
+            shell.DTE.ActiveDocument = document;
+            document.Selection.SelectLines(topLine, bottomLine);
+            Assert.True(shell.Invoke(package, GuidList.guidVsCodeToolsCmdSet, (int)PkgCmdIDList.cmdParseAsp));
+            return document;
+        }
     }
 }
